The asynchronous wait on a `WaitHandle` sets up two thread-pool waits, one for the handle and one for the cancellation token, and writes each out by hand. They differ only in time limit and result, yet use different time-out forms, and their clean-up sits in a third place that has to know about both. A change to how a wait is set up or released must therefore be made several times. Please have that logic stated once, with set-up and release together. Results, time-outs and cancellation behaviour must stay exactly as callers know them.

The method builds a `TaskCompletionSource<bool>` and then calls `ThreadPool.RegisterWaitForSingleObject` twice. The first call watches the caller's handle for `maxWaitTime` and resolves the task with `!timedOut`. The second watches `cancellationToken.WaitHandle` with a time-out of -1 and always resolves with false. A single continuation on the task then unregisters both.

The two registrations are really the same operation. Each is one-shot, passes null state, reports through `TrySetResult` and has to be released when the task finishes. Only three things vary: the handle, the time limit, and what a signal means. The present code hides that, because one lambda depends on `timedOut` and the other ignores it, and because one call passes a `TimeSpan` while the other passes the integer -1. The release is also detached from the set-up, so anyone adding or altering a wait must remember to touch the continuation as well.

I will put the shared operation in a private helper, `CompleteOnSignal`, which takes the completion source, the handle, the time limit and the result a signal stands for. Its callback sets `!timedOut && signalResult`. That one expression covers both cases: running out of time always gives false, and a signal gives whatever the wait was registered for. The helper also attaches the continuation that unregisters its own registration, so set-up and release sit side by side and the calling method no longer holds any registration variables.

The alternative the code suggests is to replace the second wait with a callback registered directly on the token. That would be shorter, but it changes which thread resolves the task, since such a callback runs as part of the cancel call rather than on a pool thread. Continuations attached by callers could then run inside that cancel call. This is meant to be a pure tidy-up, so I keep the wait on the token's handle. I also considered a helper that only registers and returns the registration, but the shared continuation would survive and the separation I want to remove would remain.

Sharing one helper means both calls need the same type for the time limit. I keep `TimeSpan`, because `maxWaitTime` already goes to that overload and an invalid value should keep failing in the same call. The endless wait becomes a static `NeverTimeOut`, built from `Timeout.Infinite`, which is -1 milliseconds and so means the same as the bare -1 today. I build it with `TimeSpan.FromMilliseconds` because `TaskEx` suggests an older framework target, where a ready-made infinite `TimeSpan` is probably not available.

Take a limit of 50 milliseconds and a handle that is never signalled. Today `timedOut` is true and the result is `!true`, false; afterwards it is `!true && true`, also false. If the handle is signalled after 10 milliseconds, both forms give true. If the token is cancelled first, the present second callback sets false outright, and the new one computes `!false && false`, which is false again.

Ordering deserves a check. The handle's wait is still registered before the token's handle is read, and `TrySetResult` still lets the first outcome win. The first wait can still complete the task before the second is registered, but a continuation attached to a finished task still runs, so the second registration is released too. There is one small gain: if reading the token's handle throws because its source is disposed, the first registration already has its release attached, whereas today the continuation is never reached.

Tests should pin down the three outcomes: a signal within the limit gives true, an elapsed limit gives false, and cancellation during the wait gives false with a task that ran to completion rather than a canceled one. A case with an endless `maxWaitTime` and a later cancellation is also worthwhile, since there both waits use the same limit and only the signal's meaning separates them.

@@ -6,6 +6,9 @@
 {
     internal static class WaitHandleExtension
     {
+        // A wait registered with this limit ends only when its handle is signalled.
+        private static readonly TimeSpan NeverTimeOut = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public static Task<bool> WaitOneAsync(this WaitHandle waitHandle, TimeSpan maxWaitTime)
         {
             return WaitOneAsync(waitHandle, maxWaitTime, CancellationToken.None);
@@ -27,18 +30,9 @@
                 return TaskEx.FromResult(false);
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            var waitHandleRegistration = ThreadPool.RegisterWaitForSingleObject(
-                waitHandle, (state, timedOut) => taskCompletionSource.TrySetResult(!timedOut), null, maxWaitTime, true);
-            // A second wait on the token's handle resolves the task with false on cancellation; -1
-            // never times out.
-            var cancellationHandleRegistration = ThreadPool.RegisterWaitForSingleObject(
-                cancellationToken.WaitHandle, (state, timedOut) => taskCompletionSource.TrySetResult(false), null, -1, true);
-            // Both registrations are released once the task finishes, however it finished.
-            taskCompletionSource.Task.ContinueWith(task =>
-                {
-                    waitHandleRegistration.Unregister(null);
-                    cancellationHandleRegistration.Unregister(null);
-                });
+            CompleteOnSignal(taskCompletionSource, waitHandle, maxWaitTime, true);
+            // A second wait on the token's handle resolves the task with false on cancellation.
+            CompleteOnSignal(taskCompletionSource, cancellationToken.WaitHandle, NeverTimeOut, false);
 
             return taskCompletionSource.Task;
         }
@@ -64,5 +58,29 @@
             return
                 WaitHandle.WaitAny(waitHandles, timeout) != WaitHandle.WaitTimeout;
         }
+
+        /// <summary>
+        /// Registers a one-shot wait that resolves the task when it ends.
+        /// </summary>
+        /// <param name="taskCompletionSource">
+        /// Source of the task to resolve; the first wait to end decides the result.
+        /// </param>
+        /// <param name="waitHandle">
+        /// <see cref="WaitHandle"/> object to wait on.
+        /// </param>
+        /// <param name="maxWaitTime">
+        /// Maximum wait time, after which the task is resolved with <c>false</c>.
+        /// </param>
+        /// <param name="signalResult">
+        /// Result of the task when <paramref name="waitHandle"/> receives a signal.
+        /// </param>
+        private static void CompleteOnSignal(
+            TaskCompletionSource<bool> taskCompletionSource, WaitHandle waitHandle, TimeSpan maxWaitTime, bool signalResult)
+        {
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                waitHandle, (state, timedOut) => taskCompletionSource.TrySetResult(!timedOut && signalResult), null, maxWaitTime, true);
+            // The registration is released once the task finishes, however it finished.
+            taskCompletionSource.Task.ContinueWith(task => { registration.Unregister(null); });
+        }
     }
 }
